The controls example prints what each part computes, but nothing judges that output. A slider value that escapes its bounds, a toggle group with two checked buttons, a length string parsed as the wrong kind, or a toolbar that never appears all scroll past as ordinary lines, and the run still ends with success. We want the run to check the rules each part promises and flag any broken one where it happens. At the end it should list every rule that failed and exit with a non-zero code, so a build step can stop on a regression.

The top-level program walks through each control in turn: theme palettes and schemes, the two button kinds and a toggle group, DXBorder, DXSlider, DXRangeSlider, tab items and their length converters, and HtmlEdit with its toolbar. Every section except the theme one ends in Console.WriteLine. A person has to read the output and know what it should say. The comments already state most of the intent, for example "12.5 is above the maximum", "padding and border come to 18 wide and 10 high", and "Two taps on the toggle, so CheckedChanged can report a change in each direction". The program never compares anything against that intent. The only things that can make it fail today are exceptions, such as those from Single() and First() in the editor section.

I want each section to check its promises right after it prints, without changing what it prints. I also don't want to re-shape the program into separate runnable sections. Wrapping every section in its own function would re-indent almost the whole file for no gain in what gets checked. So the approach stays small. Near the top I declare a running count of checks and a list of failure descriptions, set up next to the dispatcher and Application. I add one non-static local function, Check(bool ok, string what), next to Tap, TextOf and Descendants at the bottom. It has to be non-static because it updates those two top-level locals. When a check fails it prints "CHECK FAILED: …" at once, so the failure sits beside the output that caused it, and it keeps the description for the summary. After the editor section a "== Checks ==" block reports how many of the checks passed, repeats each failure, and sets Environment.ExitCode to 1 if any failed.

The checks should pin down rules the parts promise, not exact values I can't know ahead of time. I avoid comparing palette hex strings or exact measured sizes. I check relations instead. In the theme section, tone 0 of each palette must have lower HSL luminosity than tone 100. The dark scheme's Primary must differ from the light one, which I capture as lightPrimary just after printing it. Switching UserAppTheme back to Light must restore that same Primary. That last check matters because later sections read text colours under the light theme and probably depend on the switch back working. The palette loop is a single-statement foreach today, so it gains braces to hold the second statement.

For the buttons, the Save command and Clicked handler each bump a counter while printing exactly what they print now. One Tap(save) must give exactly one Clicked and one command run. The Bold toggle's CheckedChanged handler counts too. After the first tap Bold must be checked. After the second it must be unchecked, with exactly two CheckedChanged events. I compare IsChecked with "== true" and "== false" rather than using it bare. Those comparisons compile whether the property is bool or bool?, and they read the same either way.

The align group is the place where a real rule exists but nothing tests it. After Tap(left), Left must be checked. After Tap(center), Left must be unchecked and Center checked. The second tap on Center is the case the comment flags as the interesting one, and what it does to Center is a design choice I don't want to assert. So after it I only check that Left and Center are not both checked.

For DXBorder I keep the visual children in a local, borderChildren, print from it as before, and check it holds exactly one Label with Text "Hola" and BindingContext "card 1". That is the content conversion and the context flow-down the section exists to show. The Measure result moves into a local, measured, so it can be printed and then checked against the comment's arithmetic. Thickness(8, 4) plus a border of 1 gives at least 18 wide and 10 high. I use ">=" because the label may contribute some size of its own. After Content = null the child count must be 0.

The slider loop checks after every step that Value lies within [MinValue, MaxValue]. Take "Value = 12.5" with bounds 0 and 10. Today the line prints "-> Value … in [0, 10]" and the reader has to notice whether the value is above 10. With the check, a clamped value passes silently. A value left at 12.5 prints "CHECK FAILED: after Value = 12.5 the value stays within the bounds" and the run ends with exit code 1. The same goes for "MaxValue = 5" pulling the current value back down. After the loop the tick marks are collected into a list once, printed as before, and checked: at least one mark, all inside the bounds, and in ascending order. I don't require exactly 0, 2.5 and 5, because whether the ends get marks is up to the control. The range slider gets one check per step, MinValue ≤ StartValue ≤ EndValue ≤ MaxValue, which covers all four crossings the comment lists.

For tab items, each item's visual children must include the Label whose text is the header plus " messages". For TabItemLength, the existing loop keeps its strings, and a switch on the text gives the expected kind. "Auto" must be IsAuto. "*" and "2.5*" must be IsStar. "120" must be IsAbsolute. Anything else that parses, which here can only be "-5", falls to the default of false and fails, so a negative length that is quietly accepted gets caught. In the catch, the check is that the rejected text is "-5". If "120" were rejected, the output today reads "TabItemLength \"120\" -> rejected: …". With the check it adds "CHECK FAILED: only the negative length is rejected, not \"120\"". Exceptions other than ArgumentException still escape exactly as now.

In the editor section, the toolbar must not be Visible before the web view has focus and must be Visible after. SelectedText must be "Hola" once the first selection callback arrives. Tapping the Bold item must add at least one entry to page.Calls past the count taken in before. After the second callback, three separate checks follow, so a failure names the exact part: the selection's font attributes include Bold, the toolbar's Bold item is checked, and Undo can execute. I test Bold with a bitwise AND compared against 0 rather than an exact equality, since other attributes could be set alongside it. The AND also compiles if the property turns out to be nullable.

I considered asserting exact outputs: palette hex values, the measured Size, the HTML round-trip from GetHtmlAsync. Those depend on colour maths and on how the script host stub probably answers, so I'd be writing down whatever the current run happens to give rather than a rule. Relations and promised behaviour are the right level for an example that doubles as a smoke test.

Nothing in the printed lines changes. The new output is the "CHECK FAILED" lines, which appear only on failure, and the summary at the end. Callers that only read stdout see the same lines plus that trailer. The exit code is 0 when every check passes. If the editor's Single() or First() throws, the run still stops there as before with an unhandled exception, and that already gives a non-zero exit. The summary is simply not reached in that case, which is acceptable.

The header comment at the top describes the program as only printing. That is no longer the whole story, so it gains two lines about the checks and the exit code.

@@ -1,4 +1,6 @@
 // Runs, once each, the jobs of the control parts that the app does not use, on input given here, and prints what the parts compute.
+// Alongside the printout it checks the rules each part promises, lists the ones that fail at the end,
+// and sets a non-zero exit code if any fail, so the run can gate a build.
 using System.ComponentModel;
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -15,50 +17,71 @@
 DispatcherProvider.SetCurrent(new UiThread());
 // The app theme starts light; later it is switched to dark and back to print both schemes.
 Application.Current = new Application { UserAppTheme = AppTheme.Light };
+// Every check is counted; each failed one is kept with its description and printed again in the summary at the end.
+int checks = 0;
+var failures = new List<string>();
 
 Console.WriteLine("== Theme from the seed colour #0B57D0 ==");
 var theme = new Theme(Color.FromArgb("#0B57D0"));
 ThemeManager.Theme = theme;
 // Tone indices into each palette, from 0 to 100.
 int[] tones = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 99, 100 };
-foreach(var (name, palette) in new[] { ("Primary", theme.Primary), ("Secondary", theme.Secondary), ("Tertiary", theme.Tertiary), ("Neutral", theme.Neutral) })
+foreach(var (name, palette) in new[] { ("Primary", theme.Primary), ("Secondary", theme.Secondary), ("Tertiary", theme.Tertiary), ("Neutral", theme.Neutral) }) {
 	Console.WriteLine($"{name,-10}" + string.Join(" ", tones.Select(t => $"{t}:{palette[t].ToArgbHex()}")));
+	Check(palette[0].GetLuminosity() < palette[100].GetLuminosity(), $"{name} tone 0 is darker than tone 100");
+}
 Console.WriteLine($"light scheme: Primary {theme.Scheme.Primary.ToArgbHex()}, OnPrimary {theme.Scheme.OnPrimary.ToArgbHex()}, PrimaryContainer {theme.Scheme.PrimaryContainer.ToArgbHex()}, Surface {theme.Scheme.Surface.ToArgbHex()}");
+var lightPrimary = theme.Scheme.Primary.ToArgbHex();
 Application.Current.UserAppTheme = AppTheme.Dark;
 Console.WriteLine($"dark scheme:  Primary {theme.Scheme.Primary.ToArgbHex()}, OnPrimary {theme.Scheme.OnPrimary.ToArgbHex()}, PrimaryContainer {theme.Scheme.PrimaryContainer.ToArgbHex()}, Surface {theme.Scheme.Surface.ToArgbHex()}");
+Check(theme.Scheme.Primary.ToArgbHex() != lightPrimary, "the dark scheme has its own Primary");
 Application.Current.UserAppTheme = AppTheme.Light;
+Check(theme.Scheme.Primary.ToArgbHex() == lightPrimary, "switching back to light restores the light Primary");
 
 Console.WriteLine("\n== DXButton and DXToggleButton ==");
 // No CommandParameter is set, so the command's parameter prints as "null".
-var save = new DXButton { Content = "Save", Command = new Command(p => Console.WriteLine($"Save command ran, parameter: {p ?? "null"}")) };
-save.Clicked += (s, e) => Console.WriteLine("Save: Clicked");
+int saveRuns = 0, saveClicks = 0;
+var save = new DXButton { Content = "Save", Command = new Command(p => { saveRuns++; Console.WriteLine($"Save command ran, parameter: {p ?? "null"}"); }) };
+save.Clicked += (s, e) => { saveClicks++; Console.WriteLine("Save: Clicked"); };
 Tap(save);
+Check(saveClicks == 1 && saveRuns == 1, "one tap on Save raises Clicked once and runs its command once");
 var bold = new DXToggleButton { Content = "Bold", ButtonType = DXButtonType.Outlined, Command = new Command(p => Console.WriteLine($"Bold command ran, parameter: {p}")) };
 // TextOf reads the first Label under the button, the one showing its content.
 Console.WriteLine($"Save (Accent) text colour {TextOf(save).TextColor.ToArgbHex()}; Bold (Outlined) text colour {TextOf(bold).TextColor.ToArgbHex()}");
-bold.CheckedChanged += (s, e) => Console.WriteLine($"Bold: CheckedChanged {e.OldValue} -> {e.NewValue}, text colour {TextOf(bold).TextColor.ToArgbHex()}");
+int boldChanges = 0;
+bold.CheckedChanged += (s, e) => { boldChanges++; Console.WriteLine($"Bold: CheckedChanged {e.OldValue} -> {e.NewValue}, text colour {TextOf(bold).TextColor.ToArgbHex()}"); };
 // Two taps on the toggle, so CheckedChanged can report a change in each direction.
 Tap(bold);
+Check(bold.IsChecked == true, "the first tap checks Bold");
 Tap(bold);
+Check(bold.IsChecked == false && boldChanges == 2, "the second tap unchecks Bold, and CheckedChanged came once per tap");
 var left = new DXToggleButton { Content = "Left", GroupName = "align" };
 var center = new DXToggleButton { Content = "Center", GroupName = "align" };
 var alignBar = new Grid { left, center };
 DXToggleButton.SetIsGroupScope(alignBar, true);
 Tap(left);
+Check(left.IsChecked == true, "tapping Left checks it");
 Tap(center);
+Check(left.IsChecked == false && center.IsChecked == true, "tapping Center in group 'align' unchecks Left");
 // The line below shows the group after a second tap on an already tapped button.
 Tap(center);
 Console.WriteLine($"group 'align' after tapping Left, Center, Center: Left {left.IsChecked}, Center {center.IsChecked}");
+Check(!(left.IsChecked == true && center.IsChecked == true), "at most one button of group 'align' is checked");
 
 Console.WriteLine("\n== DXBorder ==");
 var border = new DXBorder { Content = "Hola", BindingContext = "card 1", Padding = new Thickness(8, 4), BorderThickness = new Thickness(1), CornerRadius = 6 };
-foreach(var child in ((IVisualTreeElement)border).GetVisualChildren())
+var borderChildren = ((IVisualTreeElement)border).GetVisualChildren();
+foreach(var child in borderChildren)
 	Console.WriteLine($"child {child.GetType().Name} '{(child as Label)?.Text}', BindingContext '{((BindableObject)child).BindingContext}'");
+Check(borderChildren.Count == 1 && borderChildren[0] is Label { Text: "Hola", BindingContext: "card 1" }, "the text content becomes one Label that shares the border's BindingContext");
 // Thickness(8, 4) puts 8 on the left and right and 4 on the top and bottom. With the border of 1,
 // padding and border come to 18 wide and 10 high.
-Console.WriteLine($"measured in 200x100 (padding 8,4 and border 1 around a label that has no platform size): {((IView)border).Measure(200, 100)}");
+var measured = ((IView)border).Measure(200, 100);
+Console.WriteLine($"measured in 200x100 (padding 8,4 and border 1 around a label that has no platform size): {measured}");
+Check(measured.Width >= 18 && measured.Height >= 10, "the measured size holds padding and border, 18 wide and 10 high");
 border.Content = null;
 Console.WriteLine($"children once Content = null: {((IVisualTreeElement)border).GetVisualChildren().Count}");
+Check(((IVisualTreeElement)border).GetVisualChildren().Count == 0, "setting Content to null leaves no children");
 
 Console.WriteLine("\n== DXSlider ==");
 var slider = new DXSlider { MinValue = 0, MaxValue = 10, TickmarkStep = 2.5 };
@@ -69,9 +92,13 @@
 	Console.WriteLine(what);
 	set();
 	Console.WriteLine($"  -> Value {slider.Value} in [{slider.MinValue}, {slider.MaxValue}]");
+	Check(slider.Value >= slider.MinValue && slider.Value <= slider.MaxValue, $"after {what} the value stays within the bounds");
 }
 // Read after the loop, once MaxValue is 5 with step 2.5.
-Console.WriteLine("tick marks: " + string.Join(" ", ((IVisualTreeElement)slider).GetVisualChildren().OfType<DXSliderTickmark>().Select(x => x.Value)));
+var ticks = ((IVisualTreeElement)slider).GetVisualChildren().OfType<DXSliderTickmark>().Select(x => x.Value).ToList();
+Console.WriteLine("tick marks: " + string.Join(" ", ticks));
+Check(ticks.Count > 0 && ticks.All(x => x >= slider.MinValue && x <= slider.MaxValue), "tick marks lie within [MinValue, MaxValue]");
+Check(ticks.SequenceEqual(ticks.OrderBy(x => x)), "tick marks come in ascending order");
 
 Console.WriteLine("\n== DXRangeSlider ==");
 var range = new DXRangeSlider { MinValue = 0, MaxValue = 100, StartValue = 20, EndValue = 60 };
@@ -80,6 +107,7 @@
 foreach(var (what, set) in new (string, Action)[] { ("StartValue = 75", () => range.StartValue = 75), ("EndValue = 150", () => range.EndValue = 150), ("EndValue = 10", () => range.EndValue = 10), ("MinValue = 30", () => range.MinValue = 30) }) {
 	set();
 	Console.WriteLine($"{what,-16} -> [{range.StartValue}, {range.EndValue}] in [{range.MinValue}, {range.MaxValue}]");
+	Check(range.MinValue <= range.StartValue && range.StartValue <= range.EndValue && range.EndValue <= range.MaxValue, $"after {what} Min <= Start <= End <= Max");
 }
 
 Console.WriteLine("\n== Tab view items and their lengths ==");
@@ -89,6 +117,7 @@
 	var item = new TabViewItem { HeaderText = header, Parent = tabs };
 	item.Content = new Label { Text = header + " messages" };
 	Console.WriteLine($"tab '{item.HeaderText}' shows " + string.Join(", ", ((IVisualTreeElement)item).GetVisualChildren().Select(x => $"{x.GetType().Name} '{(x as Label)?.Text}'")));
+	Check(((IVisualTreeElement)item).GetVisualChildren().Any(x => (x as Label)?.Text == header + " messages"), $"tab '{header}' shows its content label");
 }
 // TypeDescriptor finds the converter named by the type's TypeConverter attribute. The texts cover
 // auto, star, weighted star, absolute and negative.
@@ -97,8 +126,11 @@
 	try {
 		var length = (TabItemLength)itemLength.ConvertFrom(text);
 		Console.WriteLine($"TabItemLength \"{text}\" -> {length} (IsAuto {length.IsAuto}, IsStar {length.IsStar}, IsAbsolute {length.IsAbsolute})");
+		// A negative length that parses falls to the default arm and fails.
+		Check(text switch { "Auto" => length.IsAuto, "*" or "2.5*" => length.IsStar, "120" => length.IsAbsolute, _ => false }, $"TabItemLength \"{text}\" parses to the expected kind");
 	} catch(ArgumentException e) {
 		Console.WriteLine($"TabItemLength \"{text}\" -> rejected: {e.Message}");
+		Check(text == "-5", $"only the negative length is rejected, not \"{text}\"");
 	}
 }
 var headerLength = TypeDescriptor.GetConverter(typeof(TabHeaderLength));
@@ -119,12 +151,15 @@
 await edit.SetHtmlSourceAsync(new StringHtmlSource { Html = "<p>Hola mundo</p>" });
 Console.WriteLine($"GetHtmlAsync: {await edit.GetHtmlAsync()}");
 Console.WriteLine($"toolbar visible before the page has focus: {((IView)toolbar).Visibility == Visibility.Visible}");
+Check(((IView)toolbar).Visibility != Visibility.Visible, "the toolbar stays hidden until the page has focus");
 ((IView)webView).IsFocused = true;
 Console.WriteLine($"toolbar visible once it has focus: {((IView)toolbar).Visibility == Visibility.Visible}");
+Check(((IView)toolbar).Visibility == Visibility.Visible, "the toolbar shows once the page has focus");
 // The arguments follow Deliver's order: RangeInfo, TextFormatInfo, HistoryStateInfo and the
 // selected text. Index 0 with length 4 covers "Hola".
 page.Callback("OnSelectionChanged", new { index = 0, length = 4 }, new { }, new { canUndo = false, canRedo = false }, "Hola");
 Console.WriteLine($"selected '{edit.SelectedText}' at {edit.SelectionRange}");
+Check(edit.SelectedText == "Hola", "the selection reported by the page reaches SelectedText");
 var items = Descendants(toolbar).OfType<ToolbarButton>().ToList();
 // An item shows its icon file name, or its content when it has no file icon.
 Console.WriteLine("toolbar: " + string.Join(" ", items.Select(x => (x.Icon as FileImageSource)?.File ?? x.Content)));
@@ -135,10 +170,30 @@
 Tap(boldItem);
 foreach(var call in page.Calls.Skip(before))
 	Console.WriteLine($"client call: {call.Path}.{call.Function}({string.Join(", ", call.Args.Select(x => x.GetRawText()))})");
+Check(page.Calls.Count > before, "tapping the Bold item calls into the page");
 // Now the page reports bold text and undo history, and the next line reads what the editor and
 // toolbar took from it.
 page.Callback("OnSelectionChanged", new { index = 0, length = 4 }, new { bold = true }, new { canUndo = true, canRedo = false }, "Hola");
 Console.WriteLine($"after the page reports the bold selection: FontAttributes {edit.SelectedTextFontAttributes}, toolbar Bold checked {boldItem.IsChecked}, Undo enabled {edit.Commands.Undo.CanExecute(null)}");
+Check((edit.SelectedTextFontAttributes & FontAttributes.Bold) != 0, "the reported bold format reaches SelectedTextFontAttributes");
+Check(boldItem.IsChecked == true, "the toolbar's Bold item follows the reported format");
+Check(edit.Commands.Undo.CanExecute(null), "Undo follows the reported history");
+
+Console.WriteLine("\n== Checks ==");
+Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+foreach(var failure in failures)
+	Console.WriteLine($"failed: {failure}");
+// A non-zero exit code lets a build step stop on a broken part.
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+// Counts one check and, if it does not hold, prints it at once and keeps it for the summary.
+void Check(bool ok, string what) {
+	checks++;
+	if(!ok) {
+		failures.Add(what);
+		Console.WriteLine($"CHECK FAILED: {what}");
+	}
+}
 
 // Calls the button's Clicked handler directly, with no press or release.
 static void Tap(IButton button) => button.Clicked();
